The leak check table tests never show that a row the operator has not ticked stays untouched. CLEAR is tried on a table with a single, ticked row. Cover unticked rows on the same channel for both queueing and CLEAR, so results cannot be lost or unwanted checks started unnoticed.

The test for CLEAR builds a table of exactly one row, gives it a "Fail" result and a leak rate of 0.8, ticks it and calls ClearExecute. Its comment says that CLEAR resets the selected rows, but with one ticked row the word "selected" is never put to the test. An implementation that walked the whole table would satisfy the assertion just as well. Queueing deserves the same contrast: a ticked and an unticked row on one channel, so that the channel cannot be what tells them apart.

For CLEAR I put a second failed row in the same table, with a rate of 0.5, and leave it unticked. The ticked row should still end as an empty result, 0.0 and Undetermined, while the other keeps "Fail" and 0.5. If CLEAR took every row, today's assertion would still see its 0.0 and pass; with the second row, the result would come back empty and the rate 0.0 instead of 0.5, and the test would fail. The existing expectations on the ticked row stay exactly as they are.

For queueing I prefer a short test of its own to another row in the test that runs a check to completion. That one probably also depends on how many rows are left to complete, and a waiting extra row could blur what it says. The new test ticks one of two channel 1 rows, calls ConvertSelectedBlankItemsToQueued and expects Queue for the ticked row and Waiting for the other. No check has to run, so it needs no pressure and no timer.

I compare only the result and rate of the uncleared row. Its status after hand-set results is not something these lines establish, so pinning it would be a guess. The assumption still to be checked is that a row enters the selection only by being ticked, which the way the tests set IsSelected suggests.

@@ -29,6 +29,22 @@
     public class LeakCheckAndLeakTestTests
     {
         [Fact]
+        public void AnUntickedLeakCheckRowOfTheChannelIsNotQueued()
+        {
+            var ticked = LeakCheckItemFactory.CreateSinglePositionItem(Channel.One);
+            var unticked = LeakCheckItemFactory.CreateSinglePositionItem(Channel.One);
+            var viewModel = LeakCheckTable(ticked, unticked);
+            ticked.IsSelected = true;
+
+            // CANISTER on channel 1 takes the ticked row and leaves the other waiting.
+            var process = Uninitialized("Modules.LeakCheck.Process.LeakCheckProcess");
+            R.Set(process, "Core", new Station(Station.NewFolder()).Core(Channel.One));
+            R.Set(process, "LeakCheckViewModel", viewModel);
+            R.Call(process, "ConvertSelectedBlankItemsToQueued");
+            Assert.Equal(new[] { SequenceStatus.Queue, SequenceStatus.Waiting }, new[] { ticked.Status, unticked.Status });
+        }
+
+        [Fact]
         public void SelectedNewLeakCheckRowsAreQueuedCheckedAndGetTheirResults()
         {
             var station = new Station(Station.NewFolder(), config => config.LeakCheck.LeakCheckDurationMinutes = 0.005);
@@ -69,14 +85,18 @@
         public void ClearTakesARowsLeakRateWithItsOtherResults()
         {
             var row = LeakCheckItemFactory.CreateSinglePositionItem(Channel.One);
-            var viewModel = LeakCheckTable(row);
-
-            // A row a run failed, ticked; CLEAR resets the selected rows.
+            var unticked = LeakCheckItemFactory.CreateSinglePositionItem(Channel.One);
+            var viewModel = LeakCheckTable(row, unticked);
+
+            // Two rows a run failed, one ticked; CLEAR resets the selected rows only.
             row.Result = "Fail";
             row.LeakRatePsiPerMinute = 0.8;
             row.IsSelected = true;
+            unticked.Result = "Fail";
+            unticked.LeakRatePsiPerMinute = 0.5;
             R.Call(viewModel, "ClearExecute", (object)null);
             Assert.Equal(new object[] { "", 0.0, SequenceStatus.Undetermined }, new object[] { row.Result, row.LeakRatePsiPerMinute, row.Status });
+            Assert.Equal(new object[] { "Fail", 0.5 }, new object[] { unticked.Result, unticked.LeakRatePsiPerMinute });
         }
 
         [Fact]
